The template setter spells out its own GUID by hand for both starter size entries, although the class already declares that value, so the copies can drift apart unnoticed. The formula's used references also go through a second variable for the same item and a throwaway array local. The identifier should be stated once and the setup should read directly, with exactly the same seeded data.

The class carries a Guid attribute with b0211b6e-4fb1-4927-aa18-ad7e6c9c7093, and SetTemplateData then builds a new Guid from the same text twice, once for the measurement's size entry and once for the formula's. Nothing ties the three literals together. If someone copies this class as the start of another setter and updates only the attribute, it still compiles, and both entries quietly keep the old ShapeSizeId. The formula part has a smaller awkwardness of the same sort: f is just another name for formula, and array exists only to be assigned on the next statement, so a reader has to confirm that neither is used for anything else.

I want the attribute to be the single statement of the identifier. Type.GUID returns the value of a Guid attribute when the type has one, so a static readonly field initialised from typeof(TelrozoTemplateSetter128).GUID says exactly what is meant. A private string constant shared with the attribute looks tempting, and the attribute could reach it even though it sits outside the class body, but SetTemplateData would still have to build a Guid from that text. Replacing only the two inner literals with one constant would still leave a second copy beside the attribute.

Both entries also receive the same pair of assignments, ShapeSizeId and then LengthInCm, differing only in the length. A small private method taking the entry and the length holds that pair once. I stop there: measurement and formula are separate item types, and I would have to check whether they share a base before folding the create and add calls together as well. Those calls stay in SetTemplateData, where the order of creating, filling and attaching remains easy to follow. The used references can be assigned straight to formula.UsedMeasurementOrFormula, since f refers to the same object through the same interface type.

The seeded values do not move. For the measurement, the present lines store the b0211b6e identifier and 75.0; with the new lines the field yields that same identifier from the attribute and the method stores 75.0. For the formula, the result is again that identifier with 90.0, and the references still carry keys 0, 1 and 2 in that order. The difference shows only if the attribute is altered later: today the entries would keep b0211b6e, whereas afterwards they follow the attribute. That is the point, but it also means the attribute decides a value that probably ends up in stored shape data, so the comment on the field should say so.

A test should pin the outcome with the GUID written out literally instead of read from the type, so that an accidental change to the attribute fails. It should check that each item has one size entry with that ShapeSizeId, that the lengths are 75 and 90, and that the formula holds three used references with keys 0, 1 and 2. SetTemplateData keeps its signature, so callers have nothing to adapt.

@@ -16,6 +16,10 @@
     [Guid("b0211b6e-4fb1-4927-aa18-ad7e6c9c7093")]
     public sealed class TelrozoTemplateSetter128 : ITelrozoTemplateSetter
     {
+        // The Guid attribute above is the only place that states this value. Changing it also
+        // changes the ShapeSizeId of the seeded entries.
+        private static readonly Guid TemplateShapeSizeId = typeof(TelrozoTemplateSetter128).GUID;
+
         public void SetTemplateData(IShapeData shapeData)
         {
             // Set shape comment
@@ -31,8 +35,7 @@
             measurement.Expression = "TELROZO";
             measurement.Description = "TELROZO";
             ISizeSpecificMeasurementOrFormulaData measurementSizeSpecificData = measurement.CreateSizeSpecificMeasurementOrFormulaData();
-            measurementSizeSpecificData.ShapeSizeId = new Guid("b0211b6e-4fb1-4927-aa18-ad7e6c9c7093");
-            measurementSizeSpecificData.LengthInCm = 75.0D;
+            FillSizeSpecificData(measurementSizeSpecificData, 75.0D);
             measurement.AddSizeSpecificMeasurementOrFormulaData(measurementSizeSpecificData);
             measurements.Add(measurement);
 
@@ -41,24 +44,28 @@
             ITableItemRefFormula formula = formulas.CreateItem(formulas.GetNextFreeMainKey());
             // Worked value: 45-44 = 1, 1*2 = 2, 45*2 = 90, which is the length stored below.
             formula.FormulaExpression = "45*((45-44)*2)";
-            ITableItemRefFormula f = formula;
             // Three used references with the fixed keys 0, 1 and 2.
-            UsedMeasurementOrFormulaReference[] array = new UsedMeasurementOrFormulaReference[3]
+            formula.UsedMeasurementOrFormula = new UsedMeasurementOrFormulaReference[]
             {
                 new UsedMeasurementOrFormulaReference(true, new Key16(0)),
                 new UsedMeasurementOrFormulaReference(true, new Key16(1)),
                 new UsedMeasurementOrFormulaReference(true, new Key16(2))
             };
-            f.UsedMeasurementOrFormula = array;
             formula.Comment = "TELROZO";
             formula.Expression = "TELROZO";
             formula.Description = "TELROZO";
             ISizeSpecificMeasurementOrFormulaData formulaSizeSpecificData = formula.CreateSizeSpecificMeasurementOrFormulaData();
-            formulaSizeSpecificData.ShapeSizeId = new Guid("b0211b6e-4fb1-4927-aa18-ad7e6c9c7093");
-            formulaSizeSpecificData.LengthInCm = 90.0D;
+            FillSizeSpecificData(formulaSizeSpecificData, 90.0D);
             formula.AddSizeSpecificMeasurementOrFormulaData(formulaSizeSpecificData);
             // The entry is added so the edits are kept in the table.
             formulas.Add(formula);
         }
+
+        // Both starter items get their one entry for the same shape size; only the length differs.
+        private static void FillSizeSpecificData(ISizeSpecificMeasurementOrFormulaData sizeSpecificData, double lengthInCm)
+        {
+            sizeSpecificData.ShapeSizeId = TemplateShapeSizeId;
+            sizeSpecificData.LengthInCm = lengthInCm;
+        }
     }
 }
